Two read-only questions are asked over and over: a unit's health ceiling, and whether a lord may research a spell and at what price. Both do more work per call than the answer needs. The ceiling builds throwaway objects even for a unit with no modifiers, and the research check searches the lord's list twice. Make both cheaper, with identical answers, refusals and prices.

HpMax is the hotter of the two. AI spell selection compares a unit's Hp with it unit by unit, and another part of the session sums HpMax(u) - u.Hp over a group of fighters, so one decision can ask it many times. Each call runs the modifier ids through Select, OfType and ToList. The lambda captures book, which costs a closure object and a delegate on top of the iterators, and book.Rules.Modifiers is tested again for every id. All of that is paid even when the unit carries no modifiers, which is probably the common case.

ResearchCheck has a different kind of waste. It finds the spell in the lord's list, keeps only the Spell name, then indexes LordResearch by the same lord and searches the same list for that same name to read Research. The second search can only land on the entry the first one found, since both take the first match ignoring case. Anything that asks about every spell a lord can learn pays for that twice per spell. Keeping the entry and taking Research from it makes the second search unnecessary.

For HpMax I prefer a plain loop over remembering ceilings per unit. A stored ceiling would have to follow level, modifiers and the rule book, and that is a lot of risk for a small sum. Returning grown.Type.HitPoints straight away for an unmodified unit is tempting too, but it assumes that EffectiveStats.Of with no modifiers and four zeros leaves HitPoints alone. I would have to check that first, so the call stays and only the preparation of its list gets cheaper.

Take a lord with ten listed spells and a query for the tenth. Today that is ten comparisons to find the name and ten more to find the price; afterwards it is ten in all, with the same price. A spell absent from the list costs ten either way and still gives the "нет в списке лорда" text with Bank.Zero. For a unit with two modifier ids, one of them unknown, mods holds one Modifier before and after. With no ids at all it is an empty list in both cases, but now without the closure, delegate or iterators.

The details to hold on to are the order of modifiers, the silent skipping of unknown ids, and an empty list when there is no modifier table. In the research check, a lord without a list and a spell off the list must keep sharing one refusal, and the price must still be known before the "уже известно" and "сегодня уже исследовали" answers, because both report it. The entry seems to be a value type, so a miss yields a default whose Spell is null; the pattern therefore tests Spell as well as the entry itself. Tests should pin those refusals with their prices, a spell id in a different letter case, and HpMax for a unit with no modifiers, a known one and an unknown one.

@@ -165,16 +165,15 @@
     {
         var book = RequireBook();
         var player = Map.Players[playerId];
-        // learnable is null both when the lord has no research list and when the spell is not on
-        // it.
-        var learnable = book.LordResearch.GetValueOrDefault(player.LordId)?.FirstOrDefault(
-            r => r.Spell.Equals(spellId, StringComparison.OrdinalIgnoreCase)).Spell;
-        if (learnable is null) return (spellId + " нет в списке лорда " + player.LordId, Bank.Zero);
+        // One search gives both the listing and its cost. The entry is null when the lord has no
+        // research list, and its Spell is null when the spell is not on the list.
+        var entry = book.LordResearch.GetValueOrDefault(player.LordId)?.FirstOrDefault(
+            r => r.Spell.Equals(spellId, StringComparison.OrdinalIgnoreCase));
+        if (entry is not { Spell: not null, Research: var research })
+            return (spellId + " нет в списке лорда " + player.LordId, Bank.Zero);
         // The price is found before the known-spell and turn checks, so those refusals still
         // report it.
-        var price = Treasury.SpellResearchPrice(
-            book.LordResearch[player.LordId].First(r => r.Spell.Equals(learnable, StringComparison.OrdinalIgnoreCase)).Research,
-            book.LordCategory(player.LordId));
+        var price = Treasury.SpellResearchPrice(research, book.LordCategory(player.LordId));
         if (player.KnownSpells.Contains(spellId, StringComparer.OrdinalIgnoreCase)) return ("уже известно", price);
         // «Сегодня» — `Map.Turn`, и только после первого хода: у свежего состояния ход 0.
         if (player.ResearchTurn >= Map.Turn && Map.Turn > 0) return ("сегодня уже исследовали", price);
@@ -255,9 +254,14 @@
         var book = RequireBook();
         // Without grown stats the current Hp serves as the ceiling.
         if (book.Grown(unit.TypeId, unit.Level) is not { } grown) return unit.Hp;
-        // Unknown modifier ids, or a missing modifier table, give null and are dropped by OfType.
-        var mods = unit.Modifiers.Select(m => book.Rules.Modifiers is null ? null : book.Rules.Modifiers.GetValueOrDefault(m))
-            .OfType<Modifier>().ToList();
+        // Unknown modifier ids are skipped; without a modifier table the list stays empty. A plain
+        // loop, because the AI asks for this ceiling unit by unit.
+        var mods = new List<Modifier>();
+        if (book.Rules.Modifiers is { } table)
+        {
+            foreach (var id in unit.Modifiers)
+                if (table.GetValueOrDefault(id) is { } modifier) mods.Add(modifier);
+        }
         return EffectiveStats.Of(grown.Type, mods, 0, 0, 0, 0).HitPoints;
     }
 
